In the supplier form's attachment list every row carries the same blank-document icon, whatever the file is, and the file name disappears behind it, so users must open an attachment to learn what it is. Each row should show an icon for its file type, with the type and file name in Italian hover text. Common formats ignored today (jpeg, csv, OpenDocument, mov, e-mail messages and so on) should be recognised, and signed .p7m files shown as the document they wrap and marked as signed. Sizes should move to the next unit instead of reading "1,024 Bytes" or "1,024 KB".

The row formatter for the attachment list already tries to do the right thing and then throws the result away. It takes the extension of the name in column 1, runs it through a long switch that picks a class such as `fa-file-pdf-o`, and right after the switch assigns `document_empty` to the same variable. Whatever the switch decided, `TELNEREXUtilityGetIcon` always receives `document_empty`, so a spreadsheet, a photo and an archive look identical.

The second half of the problem is that column 1 is overwritten with that icon. The name arrives there, is used only for its extension, and is replaced by markup. With one icon for everything and no name in that cell, the cell says nothing about the attachment. Making the icon meaningful helps, but the name should also survive somewhere in the cell.

I want the switch to be the single place that knows about file types, and I want it to yield two things: the icon class and a short Italian description. The formatter currently mixes type recognition, icon output and size formatting in one body, so I give recognition and size their own private helpers and leave the formatter to put the results into the row. Private matters here, because a public method on an MVC controller is a candidate action, and these are not.

I consider replacing the switch with a dictionary from extension to icon and description. It would be compact, but every group would repeat its description for each extension or need a small type to hold the pair. The switch already groups extensions by kind, and adding a description per group is a natural extension of it. Keeping the name `webIconStyleImgClass` for the output lets the existing groups keep their shape.

The one thing I cannot settle from this code is whether `TELNEREXUtilityGetIcon` resolves the Font Awesome style names. The variable name and the whole switch suggest they were meant to reach it, but `document_empty` looks like a name from another icon set, so the overwrite may have been a stopgap. This has to be checked in the running page before release. If the helper rejects those names, the hover text still identifies the file, and only the names in the switch need translating.

For the hover text I wrap the helper's result in a `span` with a `title` attribute, made of the description and the original name. The name goes through `HttpUtility.HtmlAttributeEncode`, since an ampersand or a quote in a file name is ordinary and must not break the attribute; `System.Web` is where that class lives, and it needs nothing beyond the framework. The string concatenation relies on the helper's result turning into its markup as text, which is probably the case because the value is put straight into a list cell. When the name is empty, the title holds only the description, with no dangling separator.

The set of recognised extensions has visible gaps. The image group knows `jpg` but not `jpeg`, so a `foto.jpeg` lands in the default branch. The spreadsheet group knows `xls` and `xlsx` but not `csv`, `xlsm` or `ods`. Until now this had no effect, because the result was discarded; once the icons count, the gaps show. I extend the existing groups and add one for `eml` and `msg`, since mail saved as an attachment fits none of the others. I leave `ogg` in the video group, where it already is, because moving it is a separate question.

Signed files deserve special treatment. An Italian supplier record is likely to hold contracts with a `.p7m` suffix, and `Path.GetExtension` only sees the last part, so `Contratto.pdf.p7m` yields `p7m` and falls to the default. The useful answer is that it is a PDF that has been signed. I strip the suffix before looking at the extension, remember that it was there, and append a note to the description. A file can be signed more than once, giving `.p7m.p7m`, so I strip in a loop instead of once.

Unknown extensions should still say something. The default branch keeps `fa-file-o` and describes the file by its own extension in capitals, so a `pianta.dwg` reads as "File DWG". With no extension at all it is just "File". Such rows also stop using `document_empty`, which is consistent with the rest of the column but is a change a user will notice.

The size column has its own awkwardness, and it belongs to the same goal of a row that reads at a glance. The comparisons are strict, so exactly 1024 bytes is not greater than 1024 and comes out as "1,024 Bytes". Rounding causes a subtler case: 1048575 bytes is below the megabyte limit, is divided by 1024 to about 1023.999, and the format with one decimal turns that into "1,024 KB". Changing the comparisons to be inclusive would fix the first case and not the second.

So I decide the unit on the rounded value. The helper starts from bytes and divides by 1024 as long as the amount, rounded to one decimal, reaches 1024 and a larger unit exists. I ask for `MidpointRounding.AwayFromZero` because that is how the custom numeric format rounds, whereas the default of `Math.Round` goes to even and could disagree on a midpoint. The format string is the same one used for the larger units today, and its optional decimal disappears for whole bytes, so small sizes read as before. Gigabytes remain the largest unit, and separators still follow the current culture.

Take a row named `Listino.PDF` of 1048575 bytes. Today the switch picks `fa-file-pdf-o`, the next assignment replaces it with `document_empty`, and the size reads "1,024 KB" under a culture with comma separators. Afterwards the helper receives `fa-file-pdf-o`, the title is "Documento PDF - Listino.PDF", and the size reads "1 MB". For `Contratto.pdf.p7m` of 1024 bytes, today gives the blank icon and "1,024 Bytes"; afterwards it gives the PDF icon, "Documento PDF (firmato digitalmente) - Contratto.pdf.p7m" and "1 KB". A file of 1572864 bytes reads "1.5 MB" both before and after.

Some things I deliberately leave alone. The cast of column 3 to `long` still throws when the view supplies another type, since hiding that would mask a fault in the view. `Path.GetExtension` can still throw on .NET Framework for characters that are invalid in a path. The public signature of the formatter, with its `ref` list, stays exactly as it is, because it has to match what the list definition expects, and the row keeps the same columns.

A test should pin the results through the formatter, as that is the public surface. For types I would check one extension per group, an upper-case one, `jpeg`, a name without extension, an unknown extension, and single and double `.p7m`. For the title, a name containing an ampersand and a quote is worth a case. For sizes, the interesting values are 0, 1023, 1024, 1048524, which stays at "1,023.9 KB", 1048525, which becomes "1 MB", and 1073741824, which becomes "1 GB"; the culture must be fixed in the test.

@@ -74,47 +74,102 @@
         }
 
         /// <summary>
-        /// formatta una riga della lista dati degli allegati
+        /// formatta una riga della lista dati degli allegati:
+        /// la colonna 1 diventa l'icona del tipo di file (con tipo e nome del file nel tooltip),
+        /// la colonna 3 diventa la dimensione in formato leggibile
         /// </summary>
         /// <param name="theDatalistDefinition">configurazione della lista dati di cui effettuare il formattazione</param>
         /// <param name="theDataRow">riga del db da usare per creare la riga della datalist</param>
         /// <param name="theRow">riga della datalist</param>
         public void myDatalistDefinition_ALFO_TELNEREXOnFormattingRowFunction(DatalistDefinition theDatalistDefinition, DataRow theDataRow, ref List<object> theRow)
         {
-            // Column 1 arrives holding the attachment file name. Path.GetExtension returns the
-            // extension with its leading dot, or an empty string when there is none, so such names
-            // fall to the default case. On .NET Framework it throws ArgumentException when the
-            // name contains characters that are invalid in a path.
-            string FileName = Path.GetExtension(theRow[1].ToString());
-            // The dot is stripped and the text lower-cased so that "Report.PDF" and "report.pdf"
-            // both match the "pdf" case.
-            FileName = FileName.Replace(".", "").ToLower();
-            string webIconStyleImgClass = "";
-
-            switch (FileName)
+            // Column 1 arrives holding the attachment file name. It is read here because the same
+            // column is overwritten with the icon markup below.
+            string FileName = theRow[1].ToString();
+            string webIconStyleImgClass;
+            string theTypeDescription;
+
+            myDatalistDefinition_ALFO_RetrieveFileType(FileName, out webIconStyleImgClass, out theTypeDescription);
+
+            // The file name stays available to the user as hover text, after the file type.
+            string theTooltip = theTypeDescription;
+            if (FileName != "") theTooltip += " - " + FileName;
+
+            // The name may contain quotes or ampersands, so it is encoded for the attribute.
+            theRow[1] = "<span title=\"" + HttpUtility.HtmlAttributeEncode(theTooltip) + "\">" + TELNEREXUtilityGetIcon(webIconStyleImgClass) + "</span>";
+
+            // The unboxing cast only succeeds when column 3 of the view holds a 64-bit integer.
+            // Any other column type, or DBNull, throws InvalidCastException.
+            long Bytes = (long)theDataRow[3];
+            theRow[3] = myDatalistDefinition_ALFO_FormatSize(Bytes);
+        }
+
+        /// <summary>
+        /// ricava dal nome di un allegato l'icona e la descrizione del tipo di file
+        /// </summary>
+        /// <param name="theFileName">nome del file allegato</param>
+        /// <param name="webIconStyleImgClass">classe dell'icona da visualizzare</param>
+        /// <param name="theTypeDescription">descrizione del tipo di file</param>
+        private static void myDatalistDefinition_ALFO_RetrieveFileType(string theFileName, out string webIconStyleImgClass, out string theTypeDescription)
+        {
+            // A signed file keeps the name of the document it wraps, as in "contratto.pdf.p7m".
+            // The suffix is removed so that the inner document decides the type. It can be
+            // repeated when the file has been signed more than once.
+            bool IsSigned = false;
+            while (theFileName.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase))
+            {
+                IsSigned = true;
+                theFileName = theFileName.Substring(0, theFileName.Length - ".p7m".Length);
+            }
+
+            // Path.GetExtension returns the extension with its leading dot, or an empty string
+            // when there is none, so such names fall to the default case. On .NET Framework it
+            // throws ArgumentException when the name contains characters that are invalid in a
+            // path. The dot is stripped and the text lower-cased so that "Report.PDF" and
+            // "report.pdf" both match the "pdf" case.
+            string FileExtension = Path.GetExtension(theFileName).Replace(".", "").ToLower();
+
+            switch (FileExtension)
             {
                 case "xls":
                 case "xlsx":
+                case "xlsm":
+                case "csv":
+                case "ods":
                     webIconStyleImgClass = "fa-file-excel-o";
+                    theTypeDescription = "Foglio di calcolo";
                     break;
                 case "pdf":
                     webIconStyleImgClass = "fa-file-pdf-o";
+                    theTypeDescription = "Documento PDF";
                     break;
                 case "doc":
                 case "docx":
+                case "odt":
+                case "rtf":
                     webIconStyleImgClass = "fa-file-word-o";
+                    theTypeDescription = "Documento di testo";
                     break;
                 case "ppt":
                 case "pptx":
+                case "pps":
+                case "ppsx":
+                case "odp":
                     webIconStyleImgClass = "fa-file-powerpoint-o";
+                    theTypeDescription = "Presentazione";
                     break;
                 case "txt":
+                case "log":
                     webIconStyleImgClass = "fa-file-text-o";
+                    theTypeDescription = "Testo semplice";
                     break;
                 case "zip":
                 case "7z":
                 case "rar":
+                case "gz":
+                case "tar":
                     webIconStyleImgClass = "fa-file-archive-o";
+                    theTypeDescription = "Archivio";
                     break;
                 case "png":
                 case "jpg":
@@ -122,7 +177,11 @@
                 case "tif":
                 case "tiff":
                 case "gif":
+                case "jpeg":
+                case "svg":
+                case "webp":
                     webIconStyleImgClass = "fa-file-image-o";
+                    theTypeDescription = "Immagine";
                     break;
                 case "avi":
                 case "mp4":
@@ -133,7 +192,10 @@
                 case "m4v":
                 case "flv":
                 case "ogg":
+                case "mov":
+                case "mkv":
                     webIconStyleImgClass = "fa-file-video-o";
+                    theTypeDescription = "Video";
                     break;
                 case "wav":
                 case "mp3":
@@ -146,47 +208,47 @@
                 case "midi":
                 case "wma":
                     webIconStyleImgClass = "fa-file-audio-o";
+                    theTypeDescription = "Audio";
+                    break;
+                case "eml":
+                case "msg":
+                    webIconStyleImgClass = "fa-envelope-o";
+                    theTypeDescription = "Messaggio di posta";
                     break;
                 default:
+                    // An unknown type is described by its own extension, for example "File DWG".
                     webIconStyleImgClass = "fa-file-o";
-                    break;
-            }
-            webIconStyleImgClass = "document_empty";
-
-            // From here on, column 1 holds the icon markup in place of the file name, so nothing
-            // after this line can read the name back from theRow.
-            theRow[1] = TELNEREXUtilityGetIcon(webIconStyleImgClass);
-
-            // The unboxing cast only succeeds when column 3 of the view holds a 64-bit integer.
-            // Any other column type, or DBNull, throws InvalidCastException.
-            long Bytes = (long)theDataRow[3];
-
-            // The comparisons are strict, so a size of exactly 1024 bytes still shows as "1,024
-            // Bytes". For example, 1572864 bytes shows as "1.5 MB". The separators follow the
-            // current thread culture.
-            if (Bytes > 1073741824)
-            {
-                // The "#,##0.#" format keeps at most one rounded decimal and drops it when it is
-                // zero. For example, 2147483648 bytes shows as "2 GB".
-                theRow[3] = ((decimal)Bytes / 1073741824).ToString("#,##0.#") + " GB";
-                return;
-            }
-
-            if (Bytes > 1048576)
-            {
-                theRow[3] = ((decimal)Bytes / 1048576).ToString("#,##0.#") + " MB";
-                return;
-            }
-
-            if (Bytes > 1024)
-            {
-                theRow[3] = ((decimal)Bytes / 1024).ToString("#,##0.#") + " KB";
-                return;
-            }
-
-            // Below 1 KB the size has no fractional part, so the format has no decimal place.
-            theRow[3] = (Bytes).ToString("#,##0") + " Bytes";
-            return;
+                    theTypeDescription = ("File " + FileExtension.ToUpper()).Trim();
+                    break;
+            }
+
+            if (IsSigned) theTypeDescription += " (firmato digitalmente)";
+        }
+
+        /// <summary>
+        /// converte la dimensione di un allegato in un testo leggibile
+        /// </summary>
+        /// <param name="theBytes">dimensione in byte</param>
+        /// <returns>dimensione con la relativa unità di misura</returns>
+        private static string myDatalistDefinition_ALFO_FormatSize(long theBytes)
+        {
+            string[] theUnits = new string[] { "Bytes", "KB", "MB", "GB" };
+            decimal theSize = theBytes;
+            int theUnitIndex = 0;
+
+            // The unit is chosen on the rounded amount, the one the user reads. In this way 1024
+            // bytes shows as "1 KB" and 1048575 bytes shows as "1 MB" instead of "1,024 KB".
+            // The rounding mode is the same one applied by the format below.
+            while (theUnitIndex < theUnits.Length - 1 && Math.Round(theSize, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                theSize = theSize / 1024;
+                theUnitIndex++;
+            }
+
+            // The "#,##0.#" format keeps at most one rounded decimal and drops it when it is
+            // zero. For example, 1572864 bytes shows as "1.5 MB" and 2147483648 bytes as "2 GB".
+            // The separators follow the current thread culture.
+            return theSize.ToString("#,##0.#") + " " + theUnits[theUnitIndex];
         }
 
         /// <summary>
